Touch releases are matched to controls by where the finger lifts, not by what the finger pressed. A finger that raises the left flipper and slides into the right half lowers the right flipper and leaves the left one stuck up. Lifting one of two fingers drops a flipper the other still holds. Worse, a finger held on a flipper when the ball drains lifts in plunger mode and launches the plunger with no pull. Each touch release should answer only the control that the same finger raised, and only in the mode it began in.

Today the touch handling in ScriptLevelTouchCode reads each touch in isolation. On TouchPhase.Began it checks which rectangle holds the start point and fires the matching control. On Ended or Canceled it checks which rectangle holds the end point and lowers or releases whatever lives there. Nothing connects the two events of the same finger. The existing comment on the release path already says so: a finger that slides across the halves lowers the flipper on the side where it lifts, which may not be the one it raised.

Take a 960x640 screen. The left zone is x from 0 to 480 and y from 0 to 608, and the right zone is x from 480 to 960. A finger begins at (300, 200), so the left flipper fires. It drifts to (700, 200) and lifts. Under the present lines RightFlipperTriggerRect contains the end point, so RightFlipperPELLATOR.SetFlipperDown runs and the left flipper stays raised until some other touch happens to end on the left. Under the new lines the finger is remembered as the owner of the left flipper, and its release lowers the left flipper wherever it lifts.

The plunger path is worse. The release condition is "end point in PlungerPullTriggerRect, or PlungerPulling == 1". That zone covers the full width and 7/8 of the height, which is 560 of 640 pixels. Suppose the player is holding the left flipper at (300, 200) when the ball drains. BallIsLost calls EnterPlungerMode, which forces the flippers down and sets InputMode to 2. When that finger lifts at (300, 200), the zone contains it, so PlungerIsReleased runs and the pull sound plays even though no pull ever began. The keyboard path already guards against exactly this with PlungerIsBeingPulled, as its own comment explains. The touch path has no such guard for releases that begin outside a pull.

Multiple fingers add one more problem. Two fingers on the left half both raise the left flipper. When the first one lifts, the left flipper drops while the second finger is still down. The same happens with two fingers on the plunger: the first lift releases, and the second lift, which still ends in the zone, releases again.

The fix I want is per-finger ownership. Unity gives every touch a fingerId that stays the same from Began to Ended or Canceled. I keep a Dictionary from fingerId to the control that finger raised, using three small int constants in the file's int-flag style: left flipper, right flipper and plunger. I also keep a count of fingers holding each flipper. PlungerPulling stops being a 0/1 flag and becomes the count of fingers holding the plunger. It stays private and keeps its name, so nothing outside is affected. A Dictionary needs System.Collections.Generic, so that import joins the existing System.Collections one.

On Began in flip mode, the finger is recorded as owning the flipper its start point selects, and that flipper's count goes up. Firing and the click sound stay exactly as they are. Because the left and right rectangles split the width at Screen.width / 2 and Rect.Contains is half-open, one finger can own at most one flipper. On Began in plunger mode, the finger is recorded as owning the plunger and the count goes up. PlungerIsPulling is called only when the count goes from 0 to 1, so a second finger does not restart a pull that is already running.

On Ended or Canceled, the release looks up the finger. If the finger owns nothing, the release does nothing. That covers a finger that began in the top 32-pixel strip of the left half, which fires nothing today. It also covers a finger that began before a mode change. If the finger owns something, its entry is removed and that control's count goes down. The flipper is lowered, or the plunger is released with its sound, only when the count reaches zero. The release still checks InputMode, 1 for flippers and 2 for the plunger, so a stale entry can never act in the wrong mode.

I considered a narrower patch that just copies the keyboard guard, releasing only when PlungerPulling == 1, and leaves the flippers alone. That would stop the false launch but not the stuck flipper or the early drop. The flipper bugs have the same cause, a release that ignores what its own finger pressed, so one ownership map covers all three. I also considered lowering both flippers on any release. That would break holding one flipper while tapping the other, which the current layout deliberately allows.

Mode changes need care. A finger that began under one mode must not act under the next. Rather than store the mode next to every entry, I clear all ownership whenever the mode changes. That means EnterPlungerMode, EnterRestartMode and BallIsInPlay, which are the only places that assign InputMode. A small private ClearTouchOwners empties the map and zeroes both flipper counts and PlungerPulling. EnterPlungerMode already forces both flippers down, so forgetting their owners matches what is on screen. In BallIsInPlay, any finger still resting on the plunger after launch is forgotten, so it cannot fire a second release in flip mode. EnterRestartMode runs from Awake, but field initialisers have already created the Dictionary by then, so clearing there is safe.

Some edge cases need thought. A Canceled touch is treated like Ended, as it is now. The counts are clamped at zero on release, so a drift can never leave a negative count that blocks a later lowering. I do not try to recover from a Began arriving for a fingerId that is already tracked. Unity pairs these phases, and the next mode change wipes any leftover state anyway. The pause square sits inside the right half, so a touch there still fires the right flipper as before. That behaviour and its comment stay as they are.

A few behaviours change in ways a player would notice. Sliding a finger across the halves now lowers the flipper it raised. Lifting one of two fingers keeps a flipper up until the last one lifts. With two fingers on the plunger, the launch now happens when the last finger lifts instead of the first. A finger carried over from flip mode no longer launches the ball. The keyboard paths are untouched, so a button-up still lowers its flipper directly, as it does today.

Several comments become false and have to change. These are the Began comment, the plunger comment that says any end in the zone releases, and the release comment that describes the cross-half bug. The field comment on PlungerPulling needs to describe it as a count.

For tests, the existing table tests drive mcp.InputMode through NewGame and BallIsInPlay, and those assertions still hold because the mode values do not change. Any new test would need simulated touches. It should check three things. A touch that begins left and ends right lowers the left flipper and not the right. A touch begun in mode 1 and ended after EnterPlungerMode never calls PlungerIsReleased. Two touches on one flipper lower it only after the second lifts.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Central table controller. It owns the input mode, the ball count, the five pinball slots,
@@ -128,7 +129,17 @@
     Rect RightFlipperTriggerRect;
     Rect PlungerPullTriggerRect;
     Rect GamePauseTriggerRect;
+    //How many fingers are holding the plunger in plunger mode.
     private int PlungerPulling;
+    //Which control each finger raised when its touch began, keyed by fingerId.
+    //A release only answers the control its own finger raised.
+    private Dictionary<int, int> TouchOwners = new Dictionary<int, int>();
+    private const int TouchOwnsLeftFlipper = 1;
+    private const int TouchOwnsRightFlipper = 2;
+    private const int TouchOwnsPlunger = 3;
+    //How many fingers are holding each flipper up.
+    private int LeftFlipperTouchCount;
+    private int RightFlipperTouchCount;
     
   //Dev Areas
   public GameObject DevBallTransport;
@@ -395,7 +406,10 @@
         if (LeftFlipperTriggerRect.Contains(myTouch.position))
         {            
             // A touch that begins in the left half fires the left flipper. A touch that begins in
-            // the pause square also fires a flipper.
+            // the pause square also fires a flipper. The finger is remembered as the owner, so
+            // only its own release lowers this flipper, wherever it lifts.
+            TouchOwners[myTouch.fingerId] = TouchOwnsLeftFlipper;
+            LeftFlipperTouchCount++;
             LeftFlipperPELLATOR.FireLeftFlipper();
             //Play a sound
             SoundPlayerPELLATOR.PlayLeftFlipperClick();
@@ -403,6 +417,9 @@
         //Input Stack for Right Flipper
         if(RightFlipperTriggerRect.Contains(myTouch.position))
         {
+            //Remember the finger that raised the right flipper.
+            TouchOwners[myTouch.fingerId] = TouchOwnsRightFlipper;
+            RightFlipperTouchCount++;
             RightFlipperPELLATOR.FireRightFlipper();
             //Play a sound
             SoundPlayerPELLATOR.PlayRightFlipperClick();
@@ -413,12 +430,16 @@
 //PLUNGER MODE INPUT
         if(InputMode == 2)
         {
-        // Any begin in the zone pulls, and PlungerPulling pairs it with the release. Any end in
-        // the zone releases too.
+        // A begin in the zone holds the plunger. Only the first finger starts the pull, and the
+        // plunger is released when the last finger holding it lifts.
         if(PlungerPullTriggerRect.Contains(myTouch.position))
         {
+        TouchOwners[myTouch.fingerId] = TouchOwnsPlunger;
+        PlungerPulling++;
+        if(PlungerPulling == 1)
+        {
         PlungerPELLATOR.PlungerIsPulling();
-        PlungerPulling = 1;
+        }
         }
         } 
 //END PLUNGER MODE INPUT
@@ -432,21 +453,37 @@
         if(Input.GetTouch(I).phase == TouchPhase.Ended || Input.GetTouch(I).phase == TouchPhase.Canceled)
         //That should draw from the current touch release event met above.
         {
+        //A release answers only the control its own finger raised when it began, wherever it
+        //lifts. Fingers that raised nothing, or that began before the last mode change, do nothing.
+        int TouchOwner;
+        if(TouchOwners.TryGetValue(myTouch.fingerId, out TouchOwner))
+        {
+        TouchOwners.Remove(myTouch.fingerId);
 //FLIP MODE INPUT
     
         if(InputMode == 1)
         {
-        //Input stack for Right Flipper
-        if (RightFlipperTriggerRect.Contains(myTouch.position))
+        //Release for Right Flipper
+        if (TouchOwner == TouchOwnsRightFlipper)
         {            
-            // Release uses the touch's end position. A finger that slides across the halves lowers
-            // the flipper on the side where it lifts, which may not be the one it raised.
+            RightFlipperTouchCount--;
+            //Lower the flipper only once no other finger still holds it.
+            if(RightFlipperTouchCount <= 0)
+            {
+            RightFlipperTouchCount = 0;
             RightFlipperPELLATOR.SetFlipperDown();
-        }
-        //Input Stack for Left Flipper
-        if(LeftFlipperTriggerRect.Contains(myTouch.position))
-        {
+            }
+        }
+        //Release for Left Flipper
+        if(TouchOwner == TouchOwnsLeftFlipper)
+        {
+            LeftFlipperTouchCount--;
+            //Lower the flipper only once no other finger still holds it.
+            if(LeftFlipperTouchCount <= 0)
+            {
+            LeftFlipperTouchCount = 0;
             LeftFlipperPELLATOR.SetFlipperDown();
+            }
         } 
         }//End Flip mode Input
 //END FLIP MODE INPUT           
@@ -454,15 +491,21 @@
 //PLUNGER MODE INPUT
         if(InputMode == 2)
         {
-        if(PlungerPullTriggerRect.Contains(myTouch.position) || PlungerPulling == 1)
-        {
-        // A touch that began in the zone releases the plunger wherever it ends.
+        if(TouchOwner == TouchOwnsPlunger)
+        {
+        // A touch that began in the zone releases the plunger wherever it ends, once it is the
+        // last finger holding it.
+        PlungerPulling--;
+        if(PlungerPulling <= 0)
+        {
         PlungerPulling = 0;
         PlungerPELLATOR.PlungerIsReleased();
         SoundPlayerPELLATOR.PlayPlungerPull();
         }
+        }
         } 
 //END PLUNGER MODE INPUT
+        }//End owned touch release
 
         //End if(touch == faded)
         }
@@ -485,6 +528,8 @@
     // The flippers are forced down before the mode changes, so none stays raised into the launch.
     RightFlipperPELLATOR.SetFlipperDown();
     // The flippers return only when BallIsInPlay sets mode 1 after launch.
+    // Fingers still down from flip mode are forgotten, so their release cannot fire the plunger.
+    ClearTouchOwners();
     InputMode = 2;  
 }//End Plunger Mode Entry  
 
@@ -494,8 +539,20 @@
 {
     
     // Mode 3 disables every flipper and plunger input path in Update and in the touch code.
+    ClearTouchOwners();
     InputMode = 3;
 }//End Restart Mode Entry
+
+
+//Forget every finger that holds a control. Called whenever the mode changes, so a touch that
+//began under one mode cannot lower a flipper or fire the plunger under the next.
+private void ClearTouchOwners()
+{
+    TouchOwners.Clear();
+    LeftFlipperTouchCount = 0;
+    RightFlipperTouchCount = 0;
+    PlungerPulling = 0;
+}//End ClearTouchOwners
 
 
 //END Mode Restart Parameters
@@ -553,6 +610,8 @@
 //This function is called from the MainPlunger when you release the
 //Pull plunger.
     //Set the GUI State
+    //Fingers still resting on the plunger are forgotten, so they cannot release it again.
+    ClearTouchOwners();
     InputMode = 1;
     //Enable flippers under player control
     RightFlipperPELLATOR.FlipperOn();
